The sun dialog's light list can only be synchronised with the document's selection as all-or-nothing. When the document changes its selection, the plug-in selects every row if every light is selected. Otherwise it clears every row. So a partial selection, such as one light picked in the viewport, leaves the list showing nothing selected. The glue should also let the plug-in:

- select or deselect a single light by index,
- apply per-light selection flags in one call,
- read the list's current selection back.

None of these should feed picks back into the document while they run, just as selecting all works today.

The sun dialog glue exposes one selection entry point for its light list, SelectAll. It fetches the SunForm through the handle at offset 192 and sets m_bNoPick to 1. It then walks every item in LightList, setting Selected to bSelect != 0, and sets m_bNoPick back to 0. The flag is there so that the form's own selection handlers probably do not echo these programmatic changes back to the document as user picks. The method is deliberately unguarded by the int at offset 116, so the form must already be attached when it is called.

The weakness is that this is the only way native or plug-in code can drive the list, and it can only say "everything" or "nothing". The plug-in calls it on a selection change with SelectAll(dlg, doc.Lights.TrueForAll(l => l.Selected) ? 1 : 0). Take a document with three lights where only the second is selected. TrueForAll is false, so the call passes 0 and every row is deselected. The list then shows no selection, although one light is selected. With all three selected, it passes 1 and all rows light up, which is the only case the present code handles correctly. Nothing in the glue can express "just row 1".

I want three additions next to SelectAll, all following its conventions. SelectLight sets one row by index. SelectLights takes a native array of per-light int flags and a count, and applies them in order. GetSelectedLights writes the current Selected state of each row into a caller-supplied int array. The last one gives the plug-in a way to reconcile or persist what the list shows without reaching into the form itself. The row order probably matches the document's light order, since SelectAll's all-or-nothing use already assumes rows and lights correspond. That still has to be checked at the call site that will use the index-based methods.

I considered making SelectAll itself smarter, for example by passing it a tri-state, but its signature and meaning are used as they stand. Changing bSelect's meaning would silently alter what existing callers get. Leaving SelectAll untouched and adding siblings keeps every current call compiling and behaving identically. I also considered giving the new methods the offset-116 guard that Reset, SetTabs and ChangeTab use. However, the selection methods are documented as unguarded, and consistency with SelectAll matters more here. So the new ones carry the same precondition, and I say so in their comments rather than invent a second rule for the same list.

The m_bNoPick bracketing is the part that must not be lost. Each new method that changes Selected sets m_bNoPick to 1 first and to 0 afterwards, exactly as SelectAll does. It resets to 0 rather than to an earlier value, matching the existing documented behaviour. Where a method ends up changing nothing, it does not touch m_bNoPick at all. That covers an out-of-range index, a null flag array, or a count of zero or less. Then a rejected call leaves the form exactly as it was, and no spurious flag flip can coincide with a real user pick.

SelectLight returns an int, as several native-facing methods in this file do, such as ResetStartButton. It returns 1 when the index lies in 0 through Items.Count - 1 and the state was applied, and 0 otherwise. For example, with three lights, SelectLight(dlg, 3, 1) returns 0 and changes nothing. SelectLight(dlg, 1, 1) selects row 1, leaves rows 0 and 2 as they were, and returns 1. When a row becomes selected I also call EnsureVisible on it. A single light picked elsewhere is the case where the user most likely cannot see the row otherwise, whereas SelectAll has no single row worth scrolling to. Deselecting does not scroll.

SelectLights applies flags to the first min(count, Items.Count) rows and leaves any rows beyond count untouched. Consider the same three lights with flags {1, 0} and count 2. Row 0 becomes selected, row 1 deselected, row 2 keeps its state, and the return value is 2. With flags {0, 1, 0, 1} and count 4, only three rows exist. The fourth flag is ignored and the method returns 3. Returning the number applied lets the caller detect a mismatch between its light count and the list's row count without a separate query. This is the method that fixes the partial-selection case above. The plug-in can pass one flag per document light and get an exact mirror.

GetSelectedLights is the read side. It writes 1 or 0 for each of the first min(count, Items.Count) rows and returns Items.Count, not the number written. A caller can therefore pass a null array to ask how many rows there are, then allocate and call again. With three lights where only row 2 is selected and count 3, the array becomes {0, 0, 1} and the result is 3. With count 1, only the first entry is written, as 0, and the result is still 3. Reading does not change selection, so it does not touch m_bNoPick.

Each new method fetches LightList once into a local, as SelectAll does. It then indexes listView.Items, so the item count is read from the same list that is modified. GetSunForm is called again for the m_bNoPick writes, following the existing style of re-reading the form through the handle rather than caching it across the calls.

Edge cases: a negative index is rejected the same way as one past the end. A negative count is treated like zero. A null pSelected with a positive count is treated as nothing to apply in SelectLights, and as nothing to write in GetSelectedLights. In none of these cases is a native pointer dereferenced. If the form is not attached, the methods fail the same way SelectAll does today, because GetSunForm returns null and the LightList access throws. That is the documented precondition, not something these methods should paper over.

The only other change is SelectAll's summary. It gains a sentence pointing at the new siblings and stating that they share its rules on the offset-116 test and m_bNoPick, so the comment stays true and a reader finds the per-light variants. SelectAll's body, and every other method in the dialog glue, stay as they are. Current callers of SelectAll, ChangeTab and Reset get exactly what they get today.

A test should pin down several things. For a list of three items, SelectLight with indices -1 and 3 returns 0 and leaves Selected states and m_bNoPick unchanged. Index 1 with bSelect 1 returns 1, selects only that row and leaves m_bNoPick at 0. SelectLights with {1, 0} and count 2 returns 2 and leaves row 2 alone. The form's selection-changed handler should observe m_bNoPick as 1 during that call. GetSelectedLights with a null array returns 3 and writes nothing. Finally, a round trip of SelectLights followed by GetSelectedLights reproduces the flags for the rows covered.

@@ -894,7 +894,8 @@
     /// <summary>
     /// Unlike Reset and ChangeTab, this method has no offset-116 test, so the form must already be
     /// attached. m_bNoPick is set to 1 while each item's Selected state changes and to 0
-    /// afterwards, not back to any earlier value.
+    /// afterwards, not back to any earlier value. SelectLight, SelectLights and GetSelectedLights
+    /// work on single rows or per-row flags under the same rules.
     /// </summary>
     internal static void SelectAll(CSunDlg* e, int bSelect)
     {
@@ -906,6 +907,86 @@
             listView.Items[i].Selected = bSelect != 0;
         }
         GetSunForm((SunFormRoot*)((byte*)e + 192)).m_bNoPick = 0;
+    }
+    /// <summary>
+    /// Sets the Selected state of the single LightList row at index. Like SelectAll it has no
+    /// offset-116 test, and m_bNoPick is 1 while the row changes and 0 afterwards. An index outside
+    /// 0 to Items.Count - 1 changes nothing, leaves m_bNoPick alone and returns 0; otherwise 1 is
+    /// returned, and a row that becomes selected is scrolled into view. For example, with three
+    /// lights, index 3 returns 0 and index 1 returns 1.
+    /// </summary>
+    internal static int SelectLight(CSunDlg* e, int index, int bSelect)
+    {
+        ListView listView;
+        int return_type;
+        listView = GetSunForm((SunFormRoot*)((byte*)e + 192)).LightList;
+        if (index < 0 || index >= listView.Items.Count)
+        {
+            return_type = 0;
+        }
+        else
+        {
+            GetSunForm((SunFormRoot*)((byte*)e + 192)).m_bNoPick = 1;
+            listView.Items[index].Selected = bSelect != 0;
+            if (bSelect != 0)
+            {
+                listView.Items[index].EnsureVisible();
+            }
+            GetSunForm((SunFormRoot*)((byte*)e + 192)).m_bNoPick = 0;
+            return_type = 1;
+        }
+        return return_type;
+    }
+    /// <summary>
+    /// Applies one int flag per row, in order, to the first min(count, Items.Count) rows of
+    /// LightList; a nonzero flag selects the row and zero deselects it, and rows past count keep
+    /// their state. Returns the number of rows changed. A null pSelected or a count of zero or less
+    /// changes nothing, leaves m_bNoPick alone and returns 0. For example, with three lights, flags
+    /// {1, 0} and count 2 select row 0, deselect row 1, leave row 2 and return 2.
+    /// </summary>
+    internal static int SelectLights(CSunDlg* e, int* pSelected, int count)
+    {
+        ListView listView;
+        int return_type;
+        listView = GetSunForm((SunFormRoot*)((byte*)e + 192)).LightList;
+        int n = Math.Min(count, listView.Items.Count);
+        if (pSelected == null || n <= 0)
+        {
+            return_type = 0;
+        }
+        else
+        {
+            GetSunForm((SunFormRoot*)((byte*)e + 192)).m_bNoPick = 1;
+            for (int i = 0; i < n; i++)
+            {
+                listView.Items[i].Selected = pSelected[i] != 0;
+            }
+            GetSunForm((SunFormRoot*)((byte*)e + 192)).m_bNoPick = 0;
+            return_type = n;
+        }
+        return return_type;
+    }
+    /// <summary>
+    /// Writes 1 or 0 for the Selected state of each of the first min(count, Items.Count) rows of
+    /// LightList into pSelected and returns Items.Count, so a call with a null pSelected only
+    /// reports how many rows there are. The selection and m_bNoPick are not changed. For example,
+    /// with three lights where only row 2 is selected, count 3 writes {0, 0, 1} and returns 3.
+    /// </summary>
+    internal static int GetSelectedLights(CSunDlg* e, int* pSelected, int count)
+    {
+        ListView listView;
+        int return_type;
+        listView = GetSunForm((SunFormRoot*)((byte*)e + 192)).LightList;
+        if (pSelected != null)
+        {
+            int n = Math.Min(count, listView.Items.Count);
+            for (int i = 0; i < n; i++)
+            {
+                pSelected[i] = listView.Items[i].Selected ? 1 : 0;
+            }
+        }
+        return_type = listView.Items.Count;
+        return return_type;
     }
     internal static SunFormRoot* AllocSunForm(SunFormRoot* ptr)
     {
